The worker mishandles the lifetime of its DBSyncPluginRunner. When the runner's Initialize fails during OnStart, the runner is kept but never disposed, because OnStop only disposes after a successful start. Calling OnStart again silently drops the previous runner without disposing it. After OnApply stages a task that Initialize rejects, the next ExecuteTask returns false, but later calls go on to validate against that rejected task as if it were accepted.

A runner should be disposed whenever it is replaced or can no longer be used. A rejected task should keep failing until it is accepted or replaced, with the last accepted task still in effect. Exceptions from Initialize should be reported through GetLastError rather than thrown.

The worker owns one runner at a time. OnStart builds the logger, creates a new DBSyncPluginRunner, calls Initialize with the current task and sets m_started from whether the returned string is empty. OnStop closes the logger and disposes the runner only inside `if(m_started)`. ExecuteTask swaps in a task staged by OnApply and calls Initialize on the same runner before it validates anything.

The first weakness comes from how OnStart and OnStop interact. If Initialize returns a non-empty error, m_started becomes false but m_runner still holds the runner that was just created. When the host later calls OnStop, the `if(m_started)` guard skips Dispose, and the runner is never released by the worker.

Take one example. Initialize returns "Table not found". Today OnStart returns false, GetLastError gives "Table not found", m_runner keeps a live but unusable runner, and OnStop leaves it alone. With the change, the same call still returns false and still leaves "Table not found" in m_error. The runner, though, is disposed right away and m_runner is null, so nothing is left for OnStop to miss.

The second weakness is a repeated OnStart. The existing code already handles the logger in that case: it closes an open m_logger before the log file is backed up and reopened. It does nothing like that for the runner. `m_runner = new DBSyncPluginRunner();` simply overwrites the field, and whatever the old runner holds is abandoned without Dispose.

There is a related problem when the logger setup fails on a restart. The catch sets m_started to false and returns, so the old runner is neither usable nor ever disposed. I want OnStart to release any runner it holds before it starts building anything new. That way a restart, successful or not, never strands the previous one.

To avoid repeating the dispose logic in three places, I am adding a small private helper. It disposes m_runner if there is one, nulls the field and sets m_started to false. OnStart calls it first. OnStart calls it again when Initialize does not come back empty. OnStop calls it in place of the `if(m_started)` block.

For OnStop, the helper keys on whether a runner exists rather than on m_started. That is the point of the fix: after this change a runner can no longer be held while m_started is false, and even if one were, OnStop would still release it. OnStop still always ends with m_started false and returns true, and the logger block in front of it is untouched. Its summary has to change, because "disposes the runner only if the start succeeded" would no longer be true.

The third weakness is in ExecuteTask's handling of a staged task. Today the pending task is moved into m_data and m_dataToApply is cleared before Initialize runs. The comment there even says that a failed re-initialization is not retried. The consequence is the real problem.

Suppose OnApply stages task B while task A is in use, and Initialize rejects B with the message "x". The first ExecuteTask returns false with "x", which is right. On the second call m_dataToApply is already null, so the code goes straight to RunFileReferenceValidation(datFile, B). That runner just refused B, yet the call can return true as though B were in force.

I considered two fixes. One is to mark the worker as stopped after a failed re-initialization, so later calls throw "Plugin not started" until the host restarts it. That turns a configuration error into an exception path the host may not expect, and it throws away A even though A was working. The other is to leave the rejected task staged and keep A in m_data. I prefer the second.

With the rejected task left staged, every ExecuteTask retries Initialize with it before any validation, so validation never runs against a task the runner has not accepted. A later OnApply with corrected data replaces the staged task, because OnApply simply overwrites m_dataToApply. m_data changes only once Initialize has returned empty, and that also keeps the log-file name that OnStart derives from m_data tied to an accepted task.

Under the new lines, the B example gives false with "x" on the first call and false with "x" again on the second call. m_data stays A throughout. Once OnApply stages a corrected B2 that Initialize accepts, the next call swaps in B2, clears the staged task and validates.

Initialize exceptions need handling in both callers. In ExecuteTask the Initialize call sits outside the existing try, so an exception there currently escapes to the host. In OnStart an exception would escape after the runner was created, and that runner would be leaked as well. I am wrapping both calls so the message lands in m_error, the same way RunFileReferenceValidation exceptions are already handled. A caller will notice this: OnStart and ExecuteTask now return false with the message in GetLastError instead of throwing. I am updating the ExecuteTask summary to mention it.

Several things stay as they are. The ".dat" check and the not-started check run first, in the same order and with the same exception texts. The validation try block is unchanged. The static Connection and TestConnection helpers are not touched, so the callers that build connections or test them see nothing different. The doc comment on m_data, a new one on m_runner, and the comment above the pending block have to describe the new rules.

A test should pin down four behaviours. An OnStart whose Initialize fails leaves no runner behind. A second OnStart disposes the first runner. An ExecuteTask after a rejected OnApply returns false again on the following call, with the same error and without reaching validation. A later accepted task is swapped in normally. Because the runner is created with `new` inside OnStart, such tests will probably need a runner whose Initialize can be made to fail through its task data, or a seam added later. That still has to be checked against DBSyncPluginRunner.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Task settings currently in use; replaced only at the start of ExecuteTask when a staged
-        /// task is pending.
+        /// task is pending and the runner's Initialize has accepted it.
         /// </summary>
         PluginTask m_data;
         /// <summary>
@@ -40,6 +40,10 @@
         /// </summary>
         bool m_started;
 
+        /// <summary>
+        /// Created by OnStart; disposed by OnStop, by a later OnStart, or as soon as its first
+        /// Initialize fails, so no runner is held while the worker is not started.
+        /// </summary>
         DBSyncPluginRunner m_runner;
 
         FileLogger m_logger;
@@ -71,7 +75,7 @@
         /// Throws for a path ending in lowercase ".dat", so "C:\in\a.dat" throws while
         /// "C:\in\a.DAT", null or empty pass on to the runner. It also throws if OnStart has not
         /// succeeded. Runner exceptions are caught into m_error, so the method returns false rather
-        /// than throwing for validation failures.
+        /// than throwing for validation or re-initialization failures.
         /// </summary>
         public bool ExecuteTask(string datFile)
         {
@@ -85,17 +89,26 @@
                 throw new Exception("Plugin not started");
             }
                         
-            // The pending task is cleared before Initialize runs, so a failed re-initialization is
-            // not retried on the next call, and m_data already holds the new task.
+            // The pending task stays staged until the runner accepts it, so a failed
+            // re-initialization is retried on the next call and validation never runs against a
+            // task the runner refused; m_data keeps the last accepted task until then.
             if(m_dataToApply != null)
             {
-                m_data = m_dataToApply;
+                PluginTask pending = m_dataToApply;
+                try
+                {
+                    m_error = m_runner.Initialize(pending, m_logger);
+                }
+                catch (Exception e)
+                {
+                    m_error = e.Message;
+                }
+                if (!string.IsNullOrEmpty(m_error))
+                {
+                    return false;
+                }
+                m_data = pending;
                 m_dataToApply = null;
-                m_error = m_runner.Initialize(m_data, m_logger);
-                if (!string.IsNullOrEmpty(m_error))
-                {
-                    return false;
-                }
             }
             
             try
@@ -121,6 +134,10 @@
         /// </summary>
         public bool OnStart()
         {
+            // A repeated OnStart replaces the runner, so the earlier one is disposed first and the
+            // worker is not started until the new runner has been initialized.
+            ReleaseRunner();
+
             try
             {
                 // Logs go to a fixed subfolder of the machine-wide application data folder, which
@@ -168,16 +185,28 @@
                         
             m_runner = new DBSyncPluginRunner();
 
-            m_error = m_runner.Initialize(m_data, m_logger);
-            
+            try
+            {
+                m_error = m_runner.Initialize(m_data, m_logger);
+            }
+            catch (Exception e)
+            {
+                m_error = e.Message;
+            }
+
             // The worker counts as started only when Initialize returned an empty string;
-            // otherwise its error is left for GetLastError.
+            // otherwise its error is left for GetLastError and the unusable runner is disposed
+            // at once instead of being kept until a stop that would not release it.
             m_started = string.IsNullOrEmpty(m_error);
+            if (!m_started)
+            {
+                ReleaseRunner();
+            }
             return m_started;
         }
 
         /// <summary>
-        /// Closes the logger, disposes the runner only if the start succeeded, and always ends in
+        /// Closes the logger, disposes any runner still held, and always ends in
         /// the stopped state with a result of true.
         /// </summary>
         public bool OnStop()
@@ -188,13 +217,22 @@
                 m_logger = null;
             }
             
-            if(m_started)
+            ReleaseRunner();
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes the current runner, if there is one, and leaves the worker in the stopped
+        /// state.
+        /// </summary>
+        void ReleaseRunner()
+        {
+            if (m_runner != null)
             {
                 m_runner.Dispose();
-                m_runner = null;                
+                m_runner = null;
             }
             m_started = false;
-            return true;
         }
 
         public bool OnApply(IPluginTaskData newtask, IJobData newParentJob)
